The device-transfer password popup only checks the last character typed. A value pasted or edited in the middle can carry symbols or Korean characters and still enable the OK button. Closing the popup also leaves a stale password behind, so a later invalid keystroke can restore text the user never saw. Any eight characters are accepted, even though the popup has separate English and number patterns that suggest both are intended. Please validate the whole password, require at least one letter and one digit, and tell the user what is missing. The popup must never send a password that breaks these rules.

Today `OnCheckInputLength` looks only at `inputPassword.value.Substring(inputPassword.value.Length - 1, 1)`, the last character of the input. If that character is a letter or a digit, the whole value is copied into `passWord`. If not, the input is reset to the previous `passWord`. Only `inputPassword.value.Length >= 8` then decides whether `btn_p_ok` is enabled. The check assumes the user types one character at a time at the end of the field. That holds for simple typing and breaks for pasting and for editing in the middle.

Take the input "ab!cd1234". The last character is '4', so `CheckEnglishNumber` returns true and `passWord` becomes "ab!cd1234". The length is 9, so the OK button turns on. Confirming passes the string, '!' included, to `SendToPassword_AccountTransfer`. The popup clearly means to allow only English letters and digits, and it does not enforce that.

The second gap is the stale `passWord`. The popup reopens through `Msg_PopupOpen_Device`, which another popup publishes. `OpenPopup` then sets the input to `rememberPassWord` and calls `OnCheckInputLength`. When `rememberPassWord` is empty, the length check is false and `passWord` keeps whatever the user typed before closing without confirming, say "oldtyped123". If the user now types a single invalid character, the revert branch puts "oldtyped123" back into a field that looked empty a moment ago. `OnInputFocusOut` has a related weakness: it copies `inputPassword.value` straight into `passWord` with no check at all.

The third gap is the rule itself. The class keeps `engRegex` and `numRegex` as separate patterns, which reads as an intent to require both kinds of character. `CheckEnglishNumber` only asks whether either one matches. "12345678" and "abcdefgh" therefore both enable the button. The user also gets no hint about why the button stays disabled below eight characters.

I will recompute the password from the whole input on every change, not reason about the last keystroke. A new `invalidRegex` matching `[^a-zA-Z0-9]` strips every disallowed character wherever it is. The stripped result becomes both the input's value and `passWord`, every time, including when it is empty. Because `passWord` is always derived from what the field shows, the stale-value revert can no longer happen. "ab!cd1234" becomes "abcd1234" with the cursor text intact apart from the '!'. Typing "ㄱ" after "abc1234" gives "abc1234", the same visible result as before.

I prefer stripping to reverting. A revert needs a trusted previous value, and that is exactly what goes stale. Stripping is also what a user pasting a string with a stray symbol most likely wants. I considered keeping `CheckEnglishNumber` as the per-character test and looping over the string with it. But it returns true for any string that contains at least one letter or digit, so it cannot reject a mixed string. Changing its meaning would also affect anything that binds to this public method. I leave it as it is.

Evaluating the cleaned password gets its own small state, in this order: empty, shorter than the minimum, no English letter, no digit, valid. The minimum stays 8, now named `PASSWORD_MIN_LENGTH` so the guide text and the check cannot drift apart. I add no maximum length. I cannot tell what the server accepts, and a client-side cap could reject passwords that work today. Under the new lines "12345678" evaluates to the no-letter state and disables OK, while "abcd1234" is valid.

The button logic moves into one refresh method, driven by that state. It enables `btn_p_ok` only when the state is valid, using the same `SetState`/`isEnabled` pair as before. It also writes a guide message into an optional `labPasswordGuide`. That label is a new serialized field, not an entry in `eUILabel`. The UI setup code asserts that the order of `lab_p_` children matches that enum, and other code reads the enum names for this popup's widgets. Adding a label there would break both unless the prefab changed at the same moment. A serialized field left unassigned simply shows no guide, so the refresh checks it for null. The messages are in Korean, matching the rest of the file's text.

Confirming also needs a guard. Today the OK subscription calls `OnClickConfirm` and then `ClosePopup` unconditionally, and `OnClickConfirm` is public, so anything wired to it in the inspector also sends without checking. I add `TryConfirmPassword`. It reruns `OnCheckInputLength` so the field and `passWord` are in sync, evaluates `passWord`, and returns false without sending if the state is not valid. On success it updates `rememberPassWord`, sends, and returns true. The button closes the popup only on true. `OnClickConfirm` stays public and void and simply delegates, so any event binding that expects a void method still works.

`OnInputFocusOut` now just calls `OnCheckInputLength`. Losing focus then applies the same cleaning and refreshes the button and guide, instead of storing the raw value unchecked.

Writing the cleaned string back to `inputPassword.value` probably fires the input's change callback again, which re-enters `OnCheckInputLength`. The existing revert branch already did this. The inner call sees a string with nothing left to strip, so it does not write again and the recursion ends after one level. Both levels compute the same state, so the refresh is only repeated, not contradictory.

Several edge cases need care. Opening the popup with an empty `rememberPassWord` now sets `passWord` to empty and shows the empty-state guide, so nothing stale survives. A remembered password that was valid under the old rule but lacks a letter or digit will open with OK disabled and a hint. This is stricter but intended, because confirming it again would send a password the new rule rejects. An input of all invalid characters, such as "!!!", becomes empty. The copy and close buttons, the UID label and the message subscription are untouched.

A test should open the popup through the message and set the input to "ab!cd1234". After `OnCheckInputLength` it should assert that the input reads "abcd1234" and that `btn_p_ok` is enabled. It should check that "12345678" and "abcdefgh" leave the button disabled. It should type into the field, close without confirming, reopen with nothing remembered, enter "!", and assert the field ends up empty rather than holding the earlier text. Finally, calling `OnClickConfirm` with a short password should not reach the packet manager.

@@ -17,6 +17,9 @@
         [SerializeField]
         UIInput inputPassword;
 
+        [SerializeField]
+        UILabel labPasswordGuide;
+
         GameObject objView;
         List<UIButton> listBtn = new List<UIButton>();
         List<UILabel> listLabel = new List<UILabel>();
@@ -24,8 +27,11 @@
         long UID;
         Regex engRegex = new Regex(@"[a-zA-Z]");
         Regex numRegex = new Regex(@"[0-9]");
+        Regex invalidRegex = new Regex(@"[^a-zA-Z0-9]");
         string passWord = string.Empty;
         string rememberPassWord = string.Empty;
+
+        const int PASSWORD_MIN_LENGTH = 8;
 
         enum eUIBtn
         {
@@ -37,6 +43,15 @@
         enum eUILabel
         {
             lab_p_uid,
+        }
+
+        enum ePasswordState
+        {
+            Empty,
+            TooShort,
+            NoEnglish,
+            NoNumber,
+            Valid,
         }
 
         #endregion [var Popup]
@@ -102,8 +117,8 @@
                 .ThrottleFirst(TimeSpan.FromSeconds(0.5))
                 .Subscribe(_x =>
                 {
-                    OnClickConfirm();
-                    ClosePopup();
+                    if (TryConfirmPassword())
+                        ClosePopup();
                 });
 
 
@@ -152,27 +167,23 @@
 
         public void OnCheckInputLength()
         {
-            if (inputPassword.value.Length > 0)
-            {
-                string confirmTxt = inputPassword.value.Substring(inputPassword.value.Length - 1, 1);
-                if (CheckEnglishNumber(confirmTxt))
-                {
-                    passWord = inputPassword.value;
-                }
-                else
-                {
-                    inputPassword.value = passWord;
-                }
-            }
-
-            bool okBtnAble = inputPassword.value.Length >= 8;
-            listBtn[(int)eUIBtn.btn_p_ok].SetState(okBtnAble ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
-            listBtn[(int)eUIBtn.btn_p_ok].isEnabled = okBtnAble;
+            // 입력 위치와 관계없이 영문/숫자 이외의 문자는 모두 제거합니다.
+            string sanitized = SanitizePassword(inputPassword.value);
+            if (sanitized != inputPassword.value)
+            {
+                // 값 변경으로 다시 호출되더라도 정리된 값이므로 재귀는 한 번에 끝납니다.
+                inputPassword.value = sanitized;
+            }
+
+            // 항상 현재 입력값에서 비밀번호를 다시 계산하여 이전 값이 남지 않도록 합니다.
+            passWord = sanitized;
+
+            RefreshPasswordState(EvaluatePassword(passWord));
         }
 
         public void OnInputFocusOut()
         {
-            passWord = inputPassword.value;
+            OnCheckInputLength();
         }
 
         public bool CheckEnglishNumber(string letter)
@@ -191,10 +202,82 @@
 
         public void OnClickConfirm()
         {
+            TryConfirmPassword();
+        }
+
+        #endregion [Control]
+
+        #region [Password]
+
+        bool TryConfirmPassword()
+        {
+            OnCheckInputLength();
+
+            ePasswordState state = EvaluatePassword(passWord);
+            if (state != ePasswordState.Valid)
+            {
+                return false;
+            }
+
             rememberPassWord = passWord;
             scene_mainlobby.Instance.packetManager.SendToPassword_AccountTransfer(passWord);
-        }
-
-        #endregion [Control]
+            return true;
+        }
+
+        string SanitizePassword(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+                return string.Empty;
+
+            return invalidRegex.Replace(password, string.Empty);
+        }
+
+        ePasswordState EvaluatePassword(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+                return ePasswordState.Empty;
+
+            if (password.Length < PASSWORD_MIN_LENGTH)
+                return ePasswordState.TooShort;
+
+            if (!engRegex.IsMatch(password))
+                return ePasswordState.NoEnglish;
+
+            if (!numRegex.IsMatch(password))
+                return ePasswordState.NoNumber;
+
+            return ePasswordState.Valid;
+        }
+
+        void RefreshPasswordState(ePasswordState state)
+        {
+            bool okBtnAble = state == ePasswordState.Valid;
+            listBtn[(int)eUIBtn.btn_p_ok].SetState(okBtnAble ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+            listBtn[(int)eUIBtn.btn_p_ok].isEnabled = okBtnAble;
+
+            if (labPasswordGuide != null)
+            {
+                labPasswordGuide.text = GetPasswordGuide(state);
+            }
+        }
+
+        string GetPasswordGuide(ePasswordState state)
+        {
+            switch (state)
+            {
+                case ePasswordState.Empty:
+                    return string.Format("영문과 숫자를 조합하여 {0}자 이상 입력해 주세요.", PASSWORD_MIN_LENGTH);
+                case ePasswordState.TooShort:
+                    return string.Format("비밀번호는 {0}자 이상 입력해 주세요.", PASSWORD_MIN_LENGTH);
+                case ePasswordState.NoEnglish:
+                    return "영문을 한 글자 이상 포함해 주세요.";
+                case ePasswordState.NoNumber:
+                    return "숫자를 한 글자 이상 포함해 주세요.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion [Password]
     }
 }
